The collection book's page drawing exists in three nearly identical copies, one each for cards, kongfu and equipment. Each copy clamps the requested page, stores it, redraws the items and sets the owned and total figures. The initial draw and the page drag each repeat the choice between the copies. Any change to paging has to be made in every copy, and a slip leaves one tab behaving differently from the others. Please bring paging down to one shared path for all tabs. Players must see no difference: same pages, same limits, same counts, and each tab still remembers its own page.

The book screen draws a page through `UpdateCardDataToView`, `UpdateKongfuDataToView` and `UpdateEquipDataToView`. All three do the same work: ask `GetPageMaxCountByType` for the page count, force the requested index into range, store it in that tab's field, send the page's items to the controller, and set the owned and total numbers. They differ only in the `ItemType`, the nullable index field, and the config list whose `Count` is the total. The comments on the kongfu and equipment versions even say that they use the same clamp and redraw as the card version.

The duplication goes past those methods. Drawing the active tab needs a switch on `_bookItemType` that picks the matching method and passes the matching index. The drag handler holds a second switch of the same shape, which adds `pageStep` to each index. So the link between a tab, its index field and its method is written out twice in full, and once more in pieces across the tab click handlers.

I see no wrong result in the present lines. The three clamps agree with each other and so do the two switches. The weakness is that nothing keeps them in agreement. If someone alters the clamp, say to wrap from the last page to the first, they have to alter it three times, and forgetting one gives a tab that pages differently without any compile error. Mixing up two index fields in one case of a switch would be just as quiet.

Every call to these methods has one of two shapes. It passes either the stored index as it is, or the stored index plus a step. A redraw is therefore a move by zero. With that view, callers no longer need to know which field belongs to which tab. They say how far to move, and a single place looks up the field. I call that place `UpdateCurrTabDataToView(int pageStep)`. It holds the only remaining switch on the active tab for drawing, and it passes the type, the index field, the step and the total to `UpdatePageDataToView`, which holds the only clamp.

The index has to be both read and written by the shared method, so I pass the field by `ref`. The tidy-looking alternative is a dictionary from `ItemType` to page index. I decide against it for two reasons. The setup methods that other tasks call when they start this one probably rely on telling an unset index from a set one, and the nullable fields already express that. Also, a dictionary keyed by an enum can box its keys or cause trouble on ahead-of-time compiled targets with older runtimes. Three fields and a `ref` parameter avoid both questions.

Another option is a pair of helpers that get and set the index by type. That means two switches in place of the one I want, and the getter needs an answer for a type that is not a tab. If it returned null, an unsupported type and a tab that was never set up would look the same, although today they behave differently: the first draws nothing, and the second throws when `.Value` is read. Dispatching once and passing the field keeps those two cases apart with no extra code.

Take 40 cards, which give 3 pages, with the card tab on page 2 and a drag of +1. At present the drag handler passes 3 to `UpdateCardDataToView`. Since 3 is not below the page count of 3, the stored index becomes `Math.Max(2, 0)`, which is 2, and page 2 is drawn again. In the new form the handler passes a step of 1, the shared method computes 2 + 1 = 3, the same comparison holds, and 2 is written back through the `ref`. The result is the same page and the same stored value.

For the lower end, take the kongfu tab on page 0 with a drag of -1 and at least one page of entries. Today -1 goes to `UpdateKongfuDataToView`, fails the first comparison, meets `pageIndex < 0`, and `_currKongfuPageIndex` becomes 0. Afterwards the step of -1 gives the same -1 inside `UpdatePageDataToView`, takes the same branch and stores 0 in the same field. The card and equipment indices are untouched in both forms, because only the field that was handed over can change.

An empty config list needs care, since a clamp written carelessly can leave an index of -1. With zero pages and a stored index of 0, a redraw gives 0 >= 0 and `Math.Max(-1, 0)`, which is 0. I keep the three branches in their present order, along with the comment that explains this case, and do not fold them into one nested expression. The logic then reads exactly as it does now, only once.

A type that is not one of the three tabs must still draw nothing. Today both switches have a `default` that just breaks. The dispatcher keeps that branch, so such a type never reaches the clamp or the controller's item calls. The comment saying the item area is left undrawn moves with the switch. `InitPagePointGroup` and `SetTabSelectedMode` are still called first in the refresh, in the order they have now.

The tab click handlers need little. Each one assigns `_bookItemType` before it selects the tab, builds the page points and draws. By the time the draw runs, the active type is already the clicked one, so asking for the current tab with a step of zero draws what the direct call draws today. I leave the rest of each handler alone. The handlers could share more, but that is a separate question from paging, and I want the scope to stay on the one path.

There is one small shift in order. The total comes from the config list's `Count`, which today is read after the items have been sent to the controller. As an argument it is read just before the clamp. That matters only if the config list changes size while a page is being drawn, and that is unlikely for configuration data. The controller still gets `UpdateBookCardItems` first and `SetItemNumInfo` second, with the same values.

Some comments have to follow the code. The card example speaks of requested indices of 5 and -1, while the shared method now takes a step, so the example is better told as moves from a known page. The remark that `pageStep` is relative and that the sum is clamped stays true and remains useful in the drag handler, so I keep it there in shorter form. The references to the card version go away with the copies that carried them.

Tests should pin the behaviour per tab, because a tab wired to the wrong field is now the likeliest mistake. For each type, with 40 entries, I would check that a step past the end stays on page 2, a step below zero stays on page 0, and a zero step redraws the stored page. I would also move one tab, switch to another and back, and expect the first tab's page to be kept. An empty list should give page 0 with no items, and an unsupported type should lead to no item update. These checks probably need a stand-in for the controller and the player context, so failing that they make a short manual pass over the three tabs.

@@ -275,80 +275,62 @@
         }
 
         /// <summary>
-        /// 将卡牌数据更新到界面上
-        /// </summary>
-        private void UpdateCardDataToView(int pageIndex)
-        {
-            // Example: 40 cards give 3 pages. A requested index of 5 clamps to 2, -1 clamps to 0,
-            // and 1 is kept. The clamped value is written back, so the next drag steps from it.
-            int pageCount = GetPageMaxCountByType(ItemType.Card);
+        /// 将当前页签的数据更新到界面上，pageStep为相对当前页的偏移，0表示原页刷新
+        /// </summary>
+        private void UpdateCurrTabDataToView(int pageStep)
+        {
+            // An Invalid or unlisted type matches no case, leaving the item area undrawn.
+            switch (_bookItemType)
+            {
+                case ItemType.Card:
+                    {
+                        UpdatePageDataToView(ItemType.Card, ref _currCardPageIndex, pageStep, GameClient.instance.playerContext.AllCardInfoList.Count);
+                        break;
+                    }
+                case ItemType.Kongfu:
+                    {
+                        UpdatePageDataToView(ItemType.Kongfu, ref _currKongfuPageIndex, pageStep, GameClient.instance.playerContext.AllKongfuInfoList.Count);
+                        break;
+                    }
+                case ItemType.Equip:
+                    {
+                        UpdatePageDataToView(ItemType.Equip, ref _currEquipPageIndex, pageStep, GameClient.instance.playerContext.AllEquipInfoList.Count);
+                        break;
+                    }
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 将指定类型图鉴的一页数据更新到界面上
+        /// </summary>
+        private void UpdatePageDataToView(ItemType itemType, ref int? currPageIndex, int pageStep, int totalItemCount)
+        {
+            // Example: 40 items give 3 pages. From page 1, a step of 4 clamps to 2, a step of -2
+            // clamps to 0, and a step of 0 redraws page 1. The clamped value is written back to
+            // the tab's own field, so the next drag steps from it.
+            int pageIndex = currPageIndex.Value + pageStep;
+            int pageCount = GetPageMaxCountByType(itemType);
             // With zero items the page count is 0, so an index at or past it clamps to page 0.
             // The page list built for page 0 starts at index 0 and ends at Math.Min(18, 0), so
             // the loop runs no times and the page comes out empty.
             if (pageIndex >= pageCount)
             {
-                _currCardPageIndex = Math.Max(pageCount - 1, 0);
+                currPageIndex = Math.Max(pageCount - 1, 0);
             }
             else if (pageIndex < 0)
             {
-                _currCardPageIndex = 0;
+                currPageIndex = 0;
             }
             else
             {
-                _currCardPageIndex = pageIndex;
-            }
-            _baseController.UpdateBookCardItems(GetBookItemListByPageIndex(ItemType.Card, _currCardPageIndex.Value), _currCardPageIndex.Value, _spriteDict, OnBookItemClick);
+                currPageIndex = pageIndex;
+            }
+            _baseController.UpdateBookCardItems(GetBookItemListByPageIndex(itemType, currPageIndex.Value), currPageIndex.Value, _spriteDict, OnBookItemClick);
             // The owned figure is the raw length of the owned-ID list, and the total is the size
-            // of the full card config list.
-            _baseController.SetItemNumInfo(GetCurrHaveCountByType(ItemType.Card), GameClient.instance.playerContext.AllCardInfoList.Count);
-        }
-
-        /// <summary>
-        /// 将武功数据更新到界面上
-        /// </summary>
-        private void UpdateKongfuDataToView(int pageIndex)
-        {
-            // Uses the same clamp and redraw as the card version, with the kongfu page index and
-            // lists.
-            int pageCount = GetPageMaxCountByType(ItemType.Kongfu);
-            if (pageIndex >= pageCount)
-            {
-                _currKongfuPageIndex = Math.Max(pageCount - 1, 0);
-            }
-            else if (pageIndex < 0)
-            {
-                _currKongfuPageIndex = 0;
-            }
-            else
-            {
-                _currKongfuPageIndex = pageIndex;
-            }
-            _baseController.UpdateBookCardItems(GetBookItemListByPageIndex(ItemType.Kongfu, _currKongfuPageIndex.Value), _currKongfuPageIndex.Value, _spriteDict, OnBookItemClick);
-            _baseController.SetItemNumInfo(GetCurrHaveCountByType(ItemType.Kongfu), GameClient.instance.playerContext.AllKongfuInfoList.Count);
-        }
-
-        /// <summary>
-        /// 将装备数据更新到界面上
-        /// </summary>
-        private void UpdateEquipDataToView(int pageIndex)
-        {
-            // Uses the same clamp and redraw as the card version, with the equipment page index
-            // and lists.
-            int pageCount = GetPageMaxCountByType(ItemType.Equip);
-            if (pageIndex >= pageCount)
-            {
-                _currEquipPageIndex = Math.Max(pageCount - 1, 0);
-            }
-            else if (pageIndex < 0)
-            {
-                _currEquipPageIndex = 0;
-            }
-            else
-            {
-                _currEquipPageIndex = pageIndex;
-            }
-            _baseController.UpdateBookCardItems(GetBookItemListByPageIndex(ItemType.Equip, _currEquipPageIndex.Value), _currEquipPageIndex.Value, _spriteDict, OnBookItemClick);
-            _baseController.SetItemNumInfo(GetCurrHaveCountByType(ItemType.Equip), GameClient.instance.playerContext.AllEquipInfoList.Count);
+            // of the full config list of the same type.
+            _baseController.SetItemNumInfo(GetCurrHaveCountByType(itemType), totalItemCount);
         }
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
@@ -359,27 +341,7 @@
             //这样能降低性能消耗
             _baseController.PageRoot.InitPagePointGroup(GetPageMaxCountByType(_bookItemType));
             _baseController.SetTabSelectedMode(_bookItemType);
-            // An Invalid or unlisted type matches no case, leaving the item area undrawn.
-            switch (_bookItemType)
-            {
-                case ItemType.Card:
-                    {
-                        UpdateCardDataToView(_currCardPageIndex.Value);
-                        break;
-                    }
-                case ItemType.Kongfu:
-                    {
-                        UpdateKongfuDataToView(_currKongfuPageIndex.Value);
-                        break;
-                    }
-                case ItemType.Equip:
-                    {
-                        UpdateEquipDataToView(_currEquipPageIndex.Value);
-                        break;
-                    }
-                default:
-                    break;
-            }
+            UpdateCurrTabDataToView(0);
 
             // If this screen has a guide that starts on UI loading, it is launched with input
             // blocked while it runs and unblocked after.
@@ -595,7 +557,7 @@
             _bookItemType = ItemType.Card;
             _baseController.SetTabSelectedMode(ItemType.Card);
             _baseController.PageRoot.InitPagePointGroup(GetPageMaxCountByType(ItemType.Card));
-            UpdateCardDataToView(_currCardPageIndex.Value);
+            UpdateCurrTabDataToView(0);
         }
 
         private void OnKongfuTabClick()
@@ -616,7 +578,7 @@
             _bookItemType = ItemType.Kongfu;
             _baseController.SetTabSelectedMode(ItemType.Kongfu);
             _baseController.PageRoot.InitPagePointGroup(GetPageMaxCountByType(ItemType.Kongfu));
-            UpdateKongfuDataToView(_currKongfuPageIndex.Value);
+            UpdateCurrTabDataToView(0);
         }
 
         private void OnEquipTabClick()
@@ -637,7 +599,7 @@
             _bookItemType = ItemType.Equip;
             _baseController.SetTabSelectedMode(ItemType.Equip);
             _baseController.PageRoot.InitPagePointGroup(GetPageMaxCountByType(ItemType.Equip));
-            UpdateEquipDataToView(_currEquipPageIndex.Value);
+            UpdateCurrTabDataToView(0);
         }
 
         /// <summary>
@@ -748,30 +710,9 @@
             PMCommonUtility.PlaySoundWithID(@"HandbookButton");
             OnUserGuideEnd();
 
-            //计算页面index
-            switch (_bookItemType)
-            {
-                case ItemType.Card:
-                    {
-                        // pageStep is a relative step added to the current page of the active
-                        // tab, not an absolute page, and the update method clamps the sum into
-                        // range.
-                        UpdateCardDataToView(_currCardPageIndex.Value + pageStep);
-                        break;
-                    }
-                case ItemType.Kongfu:
-                    {
-                        UpdateKongfuDataToView(_currKongfuPageIndex.Value + pageStep);
-                        break;
-                    }
-                case ItemType.Equip:
-                    {
-                        UpdateEquipDataToView(_currEquipPageIndex.Value + pageStep);
-                        break;
-                    }
-                default:
-                    break;
-            }
+            // pageStep is relative to the current page of the active tab, not an absolute page,
+            // and the resulting index is clamped into range.
+            UpdateCurrTabDataToView(pageStep);
         }
 
         /// <summary>
